Working out whether the log file is too big is spread over a flag set early in VersioningLogger.Log, nested checks and two lookups of the same file. Make this easier to follow in one place, with the log's contents and size limit unchanged.

At present truncateFile is declared as false at the top of the try block, before the settings are resolved, yet it only matters once isLoggingEnabled is true. Its real value is assigned two levels deep, inside a File.Exists check and then a Length check on a separately built FileInfo. A reader has to carry the flag across unrelated code to see that it means one thing: the file exists and is larger than maxLogFileSize. The writer is also closed explicitly at the end of its using block, which disposes it anyway.

I want the flag declared where it is decided, as a single expression over one FileInfo. FileInfo offers both Exists and Length, so the separate File.Exists call is unnecessary, and both properties answer from the same cached state. The && keeps Length from being read for a missing file, where it would throw. I considered dropping the delete and opening the writer in overwrite mode, which is shorter still. However, that would keep the old file's creation time and attributes and could act differently when another process holds the file open, so I keep the delete.

Take a file one byte over maxLogFileSize: today the nested branch sets the flag to true and deletes the file, and the new expression is also true and leads to the same delete. For a file of exactly maxLogFileSize, the strict comparison is false both ways, so the file stays and is appended to. With no file, today the outer check is skipped and the flag stays false; the new expression stops at Exists and gives false too.

Callers such as FileVersionCreator only pass a message string to Log, so nothing changes for them. A test should pin down those three cases, and that a message can be read back from the file straight after the call, since disposal alone now flushes and releases the writer.

@@ -28,7 +28,6 @@
         {
             try
             {
-                bool truncateFile = false;
                 // An empty fileName means the settings have not been resolved yet, and
                 // ResetConfigurationAndLog relies on this to force a re-read.
                 if (string.IsNullOrEmpty(fileName))
@@ -45,14 +44,12 @@
 
                 if (isLoggingEnabled)
                 {
-                    if (File.Exists(fileName))
+                    // Length throws for a missing file, so Exists has to be checked first.
+                    FileInfo fInfo = new FileInfo(fileName);
+                    bool truncateFile = fInfo.Exists && fInfo.Length > maxLogFileSize;
+                    if (truncateFile)
                     {
-                        System.IO.FileInfo fInfo = new System.IO.FileInfo(fileName);
-                        if (fInfo.Length > maxLogFileSize)
-                        {
-                            truncateFile = true;
-                            fInfo.Delete();
-                        }
+                        fInfo.Delete();
                     }
 
                     // Opens in append mode, which recreates the file if it was just deleted.
@@ -64,7 +61,6 @@
                         }
 
                         log.WriteLine(LogFormat, DateTime.Now, logMsg);
-                        log.Close();
                     }
                 }
 
